When a pilot's reply fails callsign verification, ATC always answers "Aircraft calling for new altitude, say callsign.", whatever it asked in the first place. That is wrong for any aircraft that never mentioned altitude, and it does not say that the reply was rejected. After a rejected reply, ATC should say that the callsign could not be verified and then repeat the request this step opened with. The opening request itself should stay as it is.

This step makes its opening request in one of two ways. If the text of `tsVerifySpeak` is null or empty, ATC transmits "Aircraft calling, say callsign."; otherwise it transmits the phrase the caller supplied. The evaluator's failure response ignores that choice. It is a fixed sentence about a new altitude, which fits only one kind of call. The step is built both from the callsign evaluator and from the VFR aircraft type evaluator, each passing its own `tsVerifySpeak`, so the altitude wording is probably out of place in much of its use.

Two inputs show it. With an empty text, the pilot first hears "Aircraft calling, say callsign." and, after a wrong number, "Aircraft calling for new altitude, say callsign." With a supplied text of "Aircraft requesting departure, say callsign.", the second transmission is again the altitude one, so ATC seems to be talking to somebody else. I want the first case to answer "Unable to verify callsign. Aircraft calling, say callsign." and the second "Unable to verify callsign. Aircraft requesting departure, say callsign."

The cause is that the wording is decided in one place and forgotten by the time the failure response is built. I could test `tsVerifySpeak.text` a second time beside the evaluator, but then two conditions would have to agree forever. Instead I move the opening request into a helper that adds the transmission and returns the text it used. The failure response is built from that returned text, so the two cannot drift apart. Another constructor argument for the failure wording would also work, but every caller would have to supply something this class already knows.

I put a short lead sentence before the repeated request because a bare repeat sounds as if the reply was never heard. The evaluator uses `KeywordParseRule.CallsignExactNumeric`, so a pilot may well have answered with a slightly wrong number, and knowing that it was rejected is useful. The lead is a complete sentence ending in a full stop and a space, so any supplied request can follow it without its capitalisation being touched.

The opening transmission must not change. The generic request still passes the same string for both arguments, and a supplied phrase is still handed over whole as `tsVerifySpeak`. The failure response keeps the single-string `NewPhrase` call it already uses, so a supplied phrase contributes only its `text` there. If some phrase carries a separate spoken form, the repeat probably will not use it; that still has to be checked by listening to one. The existing requirement that `tsVerifySpeak` itself is non-null also stays, and its comment moves along with the dereference. A text of only spaces still counts as supplied, as it does now.

A test should generate the script with a null text, an empty text and a supplied one, and pin both the opening phrase and the failure response for each. It should also check that the altitude sentence appears only when the caller's own wording contains it. The keyword and its parse rule are untouched, so which replies are accepted should not need new cases.

@@ -13,6 +13,11 @@
         private ScriptGenerator pushOnSuccess;
         private TextSpeakPhrase tsVerifySpeak;
 
+        // Request used when the caller supplies no wording of its own.
+        private const string GenericRequest = "Aircraft calling, say callsign.";
+        // Leads the repeated request, so the pilot knows that the last reply was rejected.
+        private const string RejectedReplyLead = "Unable to verify callsign. ";
+
         public GenericVerifyCallsignScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, ScriptGenerator pushOnSuccess, TextSpeakPhrase tsVerifySpeak): base(targetAircraft, controllerAI, isProxy)
         {
             this.pushOnSuccess = pushOnSuccess;
@@ -27,24 +32,14 @@
 
             string _callsign = ControllerAI.CommDetails.commName;
 
-            atcComm = script.NewAtcCommunication();
-            // tsVerifySpeak itself is dereferenced here, so it must be non-null; only a null or
-            // empty text falls back to the generic request.
-            if(string.IsNullOrEmpty(tsVerifySpeak.text))
-            {
-                atcComm.transmission.NewPhrase("Aircraft calling, say callsign.", "Aircraft calling, say callsign.");
-            }
-            else
-            {
-                atcComm.transmission.NewPhrase(tsVerifySpeak);
-            }
+            string requestText = AddCallsignRequest(script);
 
             pilotComm = script.NewPilotCommunication();
             action = pilotComm.NewAction(TargetAircraft, commonData, "Say Callsign", true, callsignText + ".", callsignSpoken);
             evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Standalone);
             evaluator.NewKeyword(callsignNumber ?? "", KeywordParseRule.CallsignExactNumeric, "", "");
-            // Add response for evaluator failure.
-            evaluator.atcResponse.NewPhrase("Aircraft calling for new altitude, say callsign.");
+            // On evaluator failure, reject the reply and repeat the request made above.
+            evaluator.atcResponse.NewPhrase(RejectedReplyLead + requestText);
 
             // This step comes after the pilot communication and pushes pushOnSuccess when it
             // starts, rather than through an evaluator result.
@@ -53,5 +48,22 @@
 
             return script;
         }
+
+        // Adds the opening ATC request and returns its text, so that a rejected reply can repeat it.
+        // tsVerifySpeak itself is dereferenced here, so it must be non-null; only a null or
+        // empty text falls back to the generic request.
+        private string AddCallsignRequest(Script script)
+        {
+            atcComm = script.NewAtcCommunication();
+
+            if(string.IsNullOrEmpty(tsVerifySpeak.text))
+            {
+                atcComm.transmission.NewPhrase(GenericRequest, GenericRequest);
+                return GenericRequest;
+            }
+
+            atcComm.transmission.NewPhrase(tsVerifySpeak);
+            return tsVerifySpeak.text;
+        }
     }
 }
